The test helper that lists a board can only search by subject, so nothing checks that the board list honours any other search option. Content search, which matters to readers looking for text inside posts, goes untested. The helper should let a test choose the search option while keeping subject search as the default. A test should pin down searching post bodies, including paging.

`List` builds a `BoardVariable.BoardList` with `searchOption` fixed to "Subject" and passes it to `getBoardList`. Every list check in the tests therefore goes through the subject search. Whether `getBoardList` reads `searchOption` at all, or searches the right column for anything else, is never exercised. The header comment and the comment inside `List` both describe it as a subject-only search, so the gap is by design rather than an oversight in one test.

I want `List` to take the search option as a parameter. It goes last, defaulting to "Subject", so that `List("Test", key)`, `List("Test", key, 2, 1)` and any positional calls elsewhere in the suite still compile and mean what they mean today. I considered a separate `ListByContent` helper. It would duplicate the whole variable setup and still leave the option hard-wired. One optional parameter is the smaller and more honest change. The value for body search is "Content". The board's search form probably offers it alongside "Subject", and that still has to be checked against the stored procedure if the new test fails on the option name rather than on the data.

For the test, I rely on something `Post` already guarantees: the content is "본문 " followed by the subject. Searching for "본문 " + key is then a prefix of both bodies, so it works whether the search matches prefixes or substrings. The same text can never appear in a subject, because subjects start with the `NewKey` prefix.

Take a key like "본문검색-1a2b3c4d" with posts "…-older" and "…-newer". Today `List("Test", "본문 본문검색-1a2b3c4d")` searches subjects and returns nothing, because no subject contains "본문 ". With the new option, `List("Test", "본문 본문검색-1a2b3c4d", searchOption: "Content")` should return the newer post and then the older one, newest first like the subject search. Asking for page 2 with a page size of 1 under "Content" should return only the older post.

The test keeps the empty subject search as an explicit assertion. That pins down that the option really switches the searched column and is not ignored, which is the point of the test: if `getBoardList` silently fell back to subject search, the content assertions would fail, and if it searched everything, the empty one would. Because `NewKey` keys are unique and tests run serially, no other post can match.

Two comments become false: the file header's "searched by subject" and the comment inside `List`. I will reword both to describe the default and the content option. Nothing else in the helpers changes. `Write` still lists by subject through the default.

@@ -1,7 +1,8 @@
 /*
  * Tests BoardFramework and BoardCommonSource through the SQL Server endpoint, and supplies the
  * helpers that BoardDAOTests imports statically. Post builds a post whose content is "본문 " plus
- * its subject. List reads one page of the BoardList table, searched by subject. Write stores a
+ * its subject. List reads one page of the BoardList table, searched by subject unless another
+ * search option such as "Content" is given. Write stores a
  * post on "Test" and finds its GroupID by listing that subject. NewKey makes subjects unique, so
  * tests in the shared database find only their own posts.
  */
@@ -30,14 +31,15 @@
             };
         }
 
-        public static DataRow[] List(string boardID, string searchKey, int currentPage = 1, int pageSize = 10)
+        public static DataRow[] List(string boardID, string searchKey, int currentPage = 1, int pageSize = 10, string searchOption = "Subject")
         {
             var variable = new BoardVariable.BoardList
             {
-                boardID = boardID, searchOption = "Subject", searchKey = searchKey, currentPage = currentPage, pageSize = pageSize
+                boardID = boardID, searchOption = searchOption, searchKey = searchKey, currentPage = currentPage, pageSize = pageSize
             };
-            // A new BoardFramework is made on each call, and searchOption "Subject" matches the
-            // key against subjects, returning at most pageSize rows of the page asked for.
+            // A new BoardFramework is made on each call. searchOption "Subject", the default,
+            // matches the key against subjects and "Content" matches it against post bodies;
+            // either way at most pageSize rows of the page asked for come back.
             return new BoardFramework(ConnectionString).getBoardList(variable).Tables["BoardList"].Rows.Cast<DataRow>().ToArray();
         }
 
@@ -87,6 +89,22 @@
         }
 
         [Fact]
+        public void getBoardList_searchesContentWhenAsked()
+        {
+            var framework = new BoardFramework(ConnectionString);
+            string key = NewKey("본문검색");
+            framework.insertBoard(Post("Test", key + "-older"));
+            framework.insertBoard(Post("Test", key + "-newer"));
+
+            // Post puts "본문 " before the subject in the content, so only a content search finds
+            // the posts by that text, and a subject search with the same key finds none.
+            string body = "본문 " + key;
+            Assert.Equal(new[] { key + "-newer", key + "-older" }, List("Test", body, searchOption: "Content").Select(row => (string)row["Subject"]));
+            Assert.Empty(List("Test", body));
+            Assert.Equal(new[] { key + "-older" }, List("Test", body, 2, 1, "Content").Select(row => (string)row["Subject"]));
+        }
+
+        [Fact]
         public void getBoardInfomation_readsThePostWithKoreanTextIntact()
         {
             string subject = NewKey("게시글 읽기");
